The dragon steers like a rigid toy. When the pose's turn or climb changes, the spine, hips and all seven tail segments take the new bend in the same frame, so a quick bank reversal snaps the whole tail across at once.

Steering should travel backward from the chest through spine and hips to the tail tip, with the tail swinging slightly past its settled bend as the change passes. Higher airspeed should make it travel faster. A held turn or climb must settle into today's pose, the first frame after a reset must already show it, and a grounded dragon must still ignore steering.

The steering inputs come in as `p.Turn` and `p.Climb`. They are clamped to the range -1 to 1, faded by `fly`, and then used directly wherever a bone needs them. The spine takes `turn * 4f`, the pelvis takes `turn * 3f` and `climb * 3f`, every tail segment takes `turn * 4.5f` and `climb * 2.2f`, and the hind foot target takes `climb * 2f`. Nothing between the input and those bones remembers the previous frame, so every bone answers at the same instant.

The tail shows it most. Its sway is a travelling wave, because `phase` falls by 0.55 per segment, and its answer to the wing beat is lagged by `k * 0.07f`. The turn and climb terms are the only ones that should travel and do not: they are identical for every `k`. The bends also add up along the chain, so a small snap at each joint becomes a large one at the tip.

Take a full reversal in flight, with `fly` at 1 and the turn going from -1 to 1 between two frames. Today the steering part of `side` goes from 4.5 to -4.5 degrees on each of the seven segments in that one frame. That is nine degrees per joint and 63 summed along the tail. In the same frame the spine's share jumps from -4 to 4 and the pelvis's from -3 to 3.

I want one chain running from the front of the body to the back. Link 0 is the input as it stands, which the chest keeps using through `turn`. Link 1 is the spine, link 2 the hips, and links 3 to 9 are the seven tail segments. Each link chases the one ahead of it, so a change reaches every bone a little after its neighbour. Turn and climb each get their own chain, because they change independently.

The obvious tool is the `Spring` that already carries the legs' lag behind bob and turning. I decide against it for the chain. Nine underdamped springs feeding one another can amplify a wobble on its way to the tip, and I also need to place every link at a given value on the first frame, which nothing in the existing use of `Spring` tells me is possible. The tail already smooths its swing rate with `ProcAnim.Damp`, which takes a plain float and returns one. A row of those keeps each link between its old value and the one ahead of it, assuming `Damp` is the usual exponential approach, which is worth confirming.

Another option is the idea the wing beat uses: evaluate the same curve at an earlier phase. That works for a beat because `Stroke` can be evaluated at any phase. A turn has no such curve, only whatever the pose says this frame, so something has to be remembered. A buffer of past inputs would do it too, but it needs sampling by time and interpolation, and it would hand each segment an exact copy of the input rather than a softened one.

A chain of dampers alone never passes its target, so the tail would slide into the new bend without any weight behind it. The difference between a link and the one ahead of it is exactly the part of the change still arriving, and it falls to zero once everything settles. Adding a multiple of it to the bend makes the segment lean further while the change goes by. I use 12 degrees for turn and 6 for climb, growing toward the tip by the same 14% per segment as the sway. The multiplier has to be well above the steady 4.5, otherwise the extra only fills in the lag and the segment barely passes its final angle.

Running the reversal again at zero airspeed with a 60 Hz step, the rate is 8. If `Damp` is exponential, each link closes about 12.5% of its gap per frame. After the first frame the spine link sits near -0.75, the hips near -0.969 and the first tail link near -0.996. That tail segment's steering share is then about 4.16 degrees, down from 4.5, where today it is already at -4.5. Over the following frames it crosses zero, goes past -4.5 by a degree or so, and comes back to it.

The rate rises from 8 to 14 with `push`, since moving air should hold the tail tighter in fast flight. Under the same exponential assumption, the average delay is one over the rate per link. Across the nine moving links the tip therefore trails by a little over a second when hovering and by about 0.64 of a second at full airspeed. The hips, two links in, stay within a quarter of a second. These values are tuning and deserve a look in motion.

The fade by `fly` needs care. If I fed the chains the faded value, a dragon that lands while banking would carry leftover bend in its hips and tail after its feet are down, and the rule stated above those lines, that a grounded dragon ignores steering, would no longer hold. So the chains take the clamped input before the fade, and every reading is multiplied by `fly`. At `fly` 0 the contribution is exactly zero, and for a constant input the result matches today's at any stance, including midway through a landing.

The first frame is the other edge. Chains starting from zero would make a freshly reset dragon with a held turn unwind its tail over the next second, where today its pose is right immediately. The card art also builds a dragon of its own, probably to render a still, and a late bend there would simply be missing. So the first step after construction or a reset fills every link with the current input, and `OnReset` only has to mark the chains as unfilled. A change of input with no reset in between counts as motion and travels.

The chains sit on the dragon object beside the leg springs. `b.State` would be the other home, but the tail already uses slots in it and its length is not something I should assume. The limit this brings is the one the leg springs already have: one dragon object animates one body at a time. The comment at the top of the file lists where time-varying state lives, so it needs to mention the chains.

The hind foot target also shifts with climb, and its legs hang from the hips. If the pelvis trails while that target still jumps, the legs would bend briefly for no reason, so the target reads the same hip value as the pelvis. The chest keeps its immediate turn, since it is where the wings sit and where a bank should begin. Because the pelvis and spine probably carry the chest and head, the positions callers read, such as the muzzle or the head, will follow the trailing hips while steering changes, and agree with today's once it settles.

A test should pin four things. With constant turn and climb from a reset, the pose on the first frame and many frames later should match the present formulas at stance 0, 0.5 and 1. After a reversal, the steering share of each tail segment should cross zero in order from root to tip, and each should briefly pass its settled value. At stance 1, changing turn or climb should move nothing. Finally, a reset in the middle of a reversal should leave no trace of the earlier input in the next frame.

@@ -4,8 +4,10 @@
  * rotations and scales for the body, neck, head, jaw, fire glow, tail and wings, and places the
  * four legs with a two-bone IK solve. Build fills the bone handles in d that both Animate and the
  * position queries index through. Time-varying state lives in b.State (tail rate and phase), in
- * b.S0 and b.S1 (the look), and in three leg springs on this object, which OnReset clears. Stroke
- * and StrokeSpeed shape the wing beat, and every part reuses them with its own phase lag.
+ * b.S0 and b.S1 (the look), and on this object in three leg springs and two steering trails, which
+ * OnReset clears. The trails carry turn and climb from the chest back to the tail tip, one bone
+ * after another. Stroke and StrokeSpeed shape the wing beat, and every part reuses them with its
+ * own phase lag.
  */
 using UnityEngine;
 
@@ -37,6 +39,29 @@
         /// </summary>
         private Spring hindSwing, foreSwing, legSide;
 
+        private const int TailBones = 7;
+        /// <summary>
+        /// Places along a steering trail. Link 0 is the input itself, which the chest answers at
+        /// once; the tail takes one link per bone from TailLink on.
+        /// </summary>
+        private const int SpineLink = 1, HipLink = 2, TailLink = 3;
+        /// <summary>
+        /// How fast each link closes on the one ahead of it, hovering and at full airspeed.
+        /// </summary>
+        private const float SlowTrail = 8f, FastTrail = 14f;
+        /// <summary>
+        /// Extra tail bend in degrees for a whole unit of turn or climb still passing through a
+        /// segment. It is what swings the tail past its settled bend.
+        /// </summary>
+        private const float TurnWhip = 12f, ClimbWhip = 6f;
+
+        /// <summary>
+        /// The steering on its way down the body, kept from one frame to the next like the leg
+        /// springs.
+        /// </summary>
+        private readonly Trail turnTrail = new Trail(TailLink + TailBones);
+        private readonly Trail climbTrail = new Trail(TailLink + TailBones);
+
         public Dragon()
         {
             Radius = 12f;
@@ -105,6 +130,8 @@
                 b.State[i] = 0f;
             }
             hindSwing = foreSwing = legSide = default;
+            turnTrail.Clear();
+            climbTrail.Clear();
         }
 
         // ========================================================================== motion
@@ -129,10 +156,18 @@
             float flying = flap * fly, glide = spread * fly * (1f - flap);
             // Multiplying by fly fades the steering inputs out as the stance comes in, so a
             // grounded dragon ignores them.
-            float turn = Mathf.Clamp(p.Turn, -1f, 1f) * fly;
-            float climb = Mathf.Clamp(p.Climb, -1f, 1f) * fly;
+            float bank = Mathf.Clamp(p.Turn, -1f, 1f), rise = Mathf.Clamp(p.Climb, -1f, 1f);
+            float turn = bank * fly;
             float stoop = Mathf.Clamp01(p.Stoop) * fly;
             float push = Mathf.Clamp01(p.Airspeed) * fly;
+            // The trails take the steering before the fade and are faded where they are read, so
+            // no leftover bend outlasts the landing. Fast air holds the body tighter, and a change
+            // runs down it sooner.
+            float trailRate = Mathf.Lerp(SlowTrail, FastTrail, push);
+            turnTrail.Follow(bank, trailRate, dt);
+            climbTrail.Follow(rise, trailRate, dt);
+            float spineTurn = turnTrail[SpineLink] * fly;
+            float hipTurn = turnTrail[HipLink] * fly, hipClimb = climbTrail[HipLink] * fly;
             float snort = Mathf.Clamp01(p.Snort);
             float breath = Mathf.Sin(t * 0.8f);
             float live = 0.6f + roar * 1.4f; // breathing deepens while roaring
@@ -146,10 +181,11 @@
 
             // body
             Offset(b, d.Pelvis, new Vector3(0f, breath * 0.06f * live - stance * fire * Downstroke, 0f));
-            RotBind(b, d.Pelvis, b.HitPitch.Value * 0.2f + drop + roar * 5f - climb * 3f,
-                Mathf.Sin(t * 0.5f) * 1.2f + turn * 3f, Mathf.Sin(t * 0.37f) * 0.8f);
+            // the chest leads into a turn; the spine and then the hips come round after it
+            RotBind(b, d.Pelvis, b.HitPitch.Value * 0.2f + drop + roar * 5f - hipClimb * 3f,
+                Mathf.Sin(t * 0.5f) * 1.2f + hipTurn * 3f, Mathf.Sin(t * 0.37f) * 0.8f);
             RotBind(b, d.Spine, breath * 0.8f * live - roar * 6f + spineDip,
-                Mathf.Sin(t * 0.43f) * 1.5f + turn * 4f, agitation * 0.5f);
+                Mathf.Sin(t * 0.43f) * 1.5f + spineTurn * 4f, agitation * 0.5f);
             RotBind(b, d.Chest, breath * 1.1f * live - roar * 12f - fire * 5f + chestDip
                 - snort * 3f, Mathf.Sin(t * 0.47f) * 1.4f + turn * 4f, agitation);
 
@@ -235,17 +271,25 @@
             // ---------------- tail: spring the rate, integrate the phase
             s[2] = ProcAnim.Damp(s[2], p.TailSwing, 1.5f, dt);
             float freq = s[2]; s[1] += dt * (0.8f + freq * 0.9f);
-            for (int k = 0; k < 7; k++)
+            for (int k = 0; k < TailBones; k++)
             {
                 // Each segment trails the previous one by 0.55 radians, so a wave runs down the
                 // tail.
                 float phase = s[1] - k * 0.55f;
-                // The sway grows 14% per segment toward the tip, shrinks by up to 35% at full
-                // airspeed, and is offset against the turn.
-                float side = Mathf.Sin(phase) * (3.5f + freq * 13f) * (1f + k * 0.14f) * (1f - push * 0.35f)
-                    - turn * 4.5f;
+                // Sway and whip both grow 14% per segment toward the tip.
+                float outward = 1f + k * 0.14f;
+                // The steering that has reached this segment, and the part still passing into it.
+                // The whip leans the same way as the bend and dies out once the trail settles.
+                int link = TailLink + k;
+                float tailTurn = turnTrail[link] * fly, tailClimb = climbTrail[link] * fly;
+                float turnWhip = turnTrail.Passing(link) * fly * TurnWhip * outward;
+                float climbWhip = climbTrail.Passing(link) * fly * ClimbWhip * outward;
+                // The sway shrinks by up to 35% at full airspeed and is offset against the turn.
+                float side = Mathf.Sin(phase) * (3.5f + freq * 13f) * outward * (1f - push * 0.35f)
+                    - tailTurn * 4.5f - turnWhip;
                 float sag = Mathf.Sin(phase * 0.7f + 1f) * 2f - p.TailDown * 3.2f
-                    + 2.4f * flying * Stroke(stroke - 0.3f - k * 0.07f) + push * 1.4f - climb * 2.2f;
+                    + 2.4f * flying * Stroke(stroke - 0.3f - k * 0.07f) + push * 1.4f
+                    - tailClimb * 2.2f - climbWhip;
                 RotBind(b, d.Tail[k], sag, side, 0f);
             }
 
@@ -337,7 +381,8 @@
                 float c = k == 0 ? -1f : 1f, o = k == 0 ? 1f : -1f;
                 Vector3 hipWalk = new Vector3(c * 5.4f, 7f, -6f);
                 Vector3 hipFly = new Vector3(c * 4.2f, 16.5f, -19.5f);
-                Vector3 hip = Vector3.Lerp(hipWalk, hipFly, push) + new Vector3(legYaw, handSwing, anchor * o * 1.2f - climb * 2f);
+                // The climb term follows the hips, so the feet do not move off before the pelvis.
+                Vector3 hip = Vector3.Lerp(hipWalk, hipFly, push) + new Vector3(legYaw, handSwing, anchor * o * 1.2f - hipClimb * 2f);
                 Vector3 hipW = root.TransformPoint(hip);
                 Vector3 restW = k == 0 ? p.FootHindLeft : p.FootHindRight;
                 Vector3 aim = Vector3.Lerp(root.forward * 1f + root.up * 0.3f,
@@ -368,6 +413,41 @@
         }
 
         // ========================================================================== helpers
+        /// <summary>
+        /// One steering input on its way down the body. Link 0 is the input as it stands this
+        /// frame, and each later link chases the one ahead of it, so a change reaches every bone a
+        /// little after its neighbour.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly float[] links;
+            private bool filled;
+
+            public Trail(int count)
+            {
+                links = new float[count];
+            }
+
+            public float this[int link] => links[link];
+
+            /// <summary>The part of a change that the link ahead has and this one still lacks; zero once settled.</summary>
+            public float Passing(int link) => links[link - 1] - links[link];
+
+            /// <summary>Forgets the past: the next Follow starts every link at its input.</summary>
+            public void Clear() => filled = false;
+
+            public void Follow(float input, float rate, float dt)
+            {
+                links[0] = input;
+                for (int n = 1; n < links.Length; n++)
+                {
+                    // With no past to trail behind, the whole body starts out settled.
+                    links[n] = filled ? ProcAnim.Damp(links[n], links[n - 1], rate, dt) : input;
+                }
+                filled = true;
+            }
+        }
+
         /// <summary>Sets a wing bone's local rotation: yaw and roll, applied after a twist about its own X.</summary>
         private static void RotWing(MonsterBody b, int bone, float twist, float yaw, float roll)
         {
